SetFont copies a .NET font into a project font, but it is all or nothing. Every call overwrites bold, italic, strikeout, underline, character set, face name and size. Someone who only wants a new typeface or size therefore loses whatever the other properties held, for example a bold setting that depends on report data. Let callers choose which aspects of the font are copied and leave the rest of the project font untouched. Existing calls must keep writing everything as they do now. The documentation should also say which font properties SetFont never writes.

SetFont takes a System.Drawing.Font and assigns seven properties in a fixed order: Bold, Italic, Strikeout, Underline, GdiCharSet, FaceName and Size. None of these assignments is conditional. The method has no way to express that only the typeface matters, so a call meant to change one thing resets six others.

That hurts because a System.Drawing.Font always has a definite answer for each style. A font built as plain Arial does not say that bold is unspecified, it says that bold is false, and the method faithfully writes "False". The properties themselves are strings, and the quotes placed around the face name suggest that the report engine evaluates them as expressions. A project can therefore probably hold a condition in Bold, and a plain literal destroys it.

Take a project font whose Bold is the text Total > 1000, whose FaceName is "Verdana" and whose Size is 8. Today, passing a regular Arial font of 10 points leaves Bold as False, FaceName as "Arial" in quotes and Size as 10. The first result is the unwanted one. With the new overload and the parts FaceName and Size, FaceName and Size get the same two values as before, while Bold still reads Total > 1000, because its setter is never reached.

A caller can avoid the loss today by skipping SetFont and assigning FaceName and Size directly. That means repeating two details the method already handles: the quotes around the family name, and the use of SizeInPoints, which gives points whatever unit the font was built with. Passing the raw Size of a 16 pixel font would write 16, where SizeInPoints gives 12 at 96 dpi. Saving the old values first and putting them back after the call also works, but it writes to the project twice for nothing.

I want the choice to be an argument of the call. A setting on the wrapper object would be fragile, because callers such as the input object and the chart title build a new font wrapper each time their Font property is read. A choice stored on one wrapper would be gone on the next access, and SetFont would silently write everything again.

For the type of that argument I prefer a flags enum to a row of booleans. Seven boolean parameters would be unreadable at the call site and easy to swap. The enum, ListLabelDomFontParts, has one member for each property that SetFont writes, with values from 1 to 64, and the member names match the property names. It also has Style, which combines the four boolean attributes, since those are commonly wanted or unwanted together, and All, which combines everything.

The existing one-argument SetFont stays with its signature and calls the new overload with All. Because All contains each of the seven parts and the assignments keep their present order and their present expressions, an existing call performs the same seven writes with the same texts. A bold Arial of 10 points still yields True for Bold, False for the other three styles, 1 for the character set when the font was created without one, the quoted face name and 10.

Each assignment gets its own bit test. I test against zero with the bitwise operator instead of calling a framework helper such as HasFlag, which only exists from .NET 4 on, and nothing here tells me that the project targets that version. The test works in any version of the language. Bits that match no member are simply ignored, so an odd cast value cannot trigger a write.

None needs a word. It is the natural zero value of a flags enum, and passing it makes the call do nothing. In that case the font argument is not read either, so a null font goes unnoticed. With any real part selected, a null font still fails when its first member is read. The one-argument form reads newFont.Bold first, so it still fails there before anything has been written.

The size text follows the current culture, so 9.5 points becomes 9,5 under German settings. The present comment says this openly. I leave it alone, because changing the separator would alter what existing calls write, and that is a different question from which parts are written. The comment stays with the size assignment, and so does the one that explains the quotes.

Keeping GdiCharSet separate from FaceName is deliberate. A caller who switches to a symbol typeface probably wants both, and can combine them. Tying them together inside the method would mean that asking for the face name also replaces a character set the project had chosen, which is the same kind of surprise I am trying to remove. The description of each member says exactly which property it controls.

Once there is an enum with a member called All, a reader may fairly assume that it covers the whole project font. It does not: SetFont assigns neither Color nor Width, and it does not assign Default, which selects the font name and size from the current printer. I say so in the summaries of those three properties and on All itself. I do not make SetFont write them, since a .NET font carries no colour, and changing Default behind the caller's back would alter existing results.

A test should first fill all seven properties with recognisable texts, then pass a font that differs in each of them, once for every single part, and check that exactly one property changes. Further cases should cover Style changing only the four booleans, None changing nothing, and the one-argument call giving the same seven values as All. Color and Width should keep their texts in every case. Such tests probably need a real loaded project, because the wrapper works directly on the DOM handle, so they belong with whatever integration tests exist for this library.

@@ -1,5 +1,45 @@
 namespace evrilix.ListLabel14.Dom
 {
+	/// <summary>
+	/// The parts of a .NET font that SetFont can write to a project font.
+	/// Each single part stands for the font property of the same name.
+	/// </summary>
+	[System.Flags]
+	public enum ListLabelDomFontParts
+	{
+		/// <summary>Write nothing</summary>
+		None = 0,
+
+		/// <summary>Write Bold</summary>
+		Bold = 1,
+
+		/// <summary>Write Italic</summary>
+		Italic = 2,
+
+		/// <summary>Write Strikeout</summary>
+		Strikeout = 4,
+
+		/// <summary>Write Underline</summary>
+		Underline = 8,
+
+		/// <summary>Write GdiCharSet</summary>
+		GdiCharSet = 16,
+
+		/// <summary>Write FaceName</summary>
+		FaceName = 32,
+
+		/// <summary>Write Size</summary>
+		Size = 64,
+
+		/// <summary>Write Bold, Italic, Strikeout and Underline</summary>
+		Style = Bold | Italic | Strikeout | Underline,
+
+		/// <summary>
+		/// Write every part listed here; Color, Width and Default are not among them
+		/// </summary>
+		All = Style | GdiCharSet | FaceName | Size
+	}
+
 	/// <summary>
 	/// This classs represents the dom property Font
 	/// </summary>
@@ -16,19 +56,38 @@
 		/// <param name="newFont">a .NET font object</param>
 		public void SetFont(System.Drawing.Font newFont)
 		{
+            SetFont(newFont, ListLabelDomFontParts.All);
+		}
+
+		/// <summary>
+		/// use this method to copy only some parts of a font object; the properties
+		/// of all other parts keep the value they already have in the project
+		/// </summary>
+		/// <param name="newFont">a .NET font object</param>
+		/// <param name="parts">the parts of the font object to write</param>
+		public void SetFont(System.Drawing.Font newFont, ListLabelDomFontParts parts)
+		{
             // Booleans are written as the literal text "True" or "False".
-            Bold = (newFont.Bold) ? "True" : "False";
-            Italic = (newFont.Italic) ? "True" : "False";
-            Strikeout = (newFont.Strikeout) ? "True" : "False"; 
-            Underline = (newFont.Underline) ? "True" : "False"; 
-            GdiCharSet = newFont.GdiCharSet.ToString(); 
+            if ((parts & ListLabelDomFontParts.Bold) != 0)
+                Bold = (newFont.Bold) ? "True" : "False";
+            if ((parts & ListLabelDomFontParts.Italic) != 0)
+                Italic = (newFont.Italic) ? "True" : "False";
+            if ((parts & ListLabelDomFontParts.Strikeout) != 0)
+                Strikeout = (newFont.Strikeout) ? "True" : "False";
+            if ((parts & ListLabelDomFontParts.Underline) != 0)
+                Underline = (newFont.Underline) ? "True" : "False";
+
+            if ((parts & ListLabelDomFontParts.GdiCharSet) != 0)
+                GdiCharSet = newFont.GdiCharSet.ToString();
 
             // concat with " because of possible spaces
-            this.FaceName = "\"" + newFont.FontFamily.Name + "\"";
+            if ((parts & ListLabelDomFontParts.FaceName) != 0)
+                this.FaceName = "\"" + newFont.FontFamily.Name + "\"";
 
             // SizeInPoints uses the point size whatever unit the Font was built with; ToString
             // follows the current culture, so the decimal separator may be a comma.
-            Size = newFont.SizeInPoints.ToString(); 
+            if ((parts & ListLabelDomFontParts.Size) != 0)
+                Size = newFont.SizeInPoints.ToString();
 		}
 
 		#region Properties
@@ -42,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Get/set color of the font
+		/// Get/set color of the font; SetFont never writes it,
+		/// because a .NET font object has no color
 		/// </summary>
 		public string Color
 		{
@@ -106,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Get/set width
+		/// Get/set width; SetFont never writes it
 		/// </summary>
 		public string Width
 		{
@@ -131,7 +191,8 @@
 		#region Properties
 		/// <summary>
 		/// Get/set the value for the default font, use this property 
-		/// to use the fontname/fontsize from the current printer
+		/// to use the fontname/fontsize from the current printer;
+		/// SetFont never writes it
 		/// </summary>
 		public string Default
 		{
